A conversion keeps its parameters in one setting string, such as a constant of 2.3 and a calculation order, and offers only that string as a whole. Code that needs one parameter has to take the text apart, and code that changes one has to rebuild the rest.

A conversion should let callers read and replace a single named parameter, as text or as a number, with numbers always using a decimal point whatever the machine's regional settings. Other parameters must keep their text. Names or values that would break the string should be rejected. Existing construction, whole-string access and the stored format stay as they are.

The setting of a conversion has an inner structure that the class only mentions in a comment. The example beside _ConversionSetting is Constant=2.3; Order=Converted = Original * Constant, which is two named entries with a semicolon between them. The field is a string, the constructors take a string, and ConversionSetting is a string property. Nothing in these places knows that there are entries inside, so that knowledge has to sit with whoever uses the object.

The example also shows why this is easy to get wrong. The second entry contains an equals sign in its value, so splitting on every equals sign tears the order apart: the pieces are Order, Converted and Original * Constant. Only the first equals sign of an entry separates name from value. The semicolon is followed by a blank, so a caller who compares the name without trimming looks for Order and meets a name with a leading space.

Numbers add a second trap. The constant is written with a point. A plain double.Parse under a German culture treats that point as a group separator and turns 2.3 into 23 without complaint. A conversion factor that is wrong by ten is worse than one that cannot be read, so number access belongs next to the text access and has to use the invariant culture in both directions.

I want the rules for this string in the class that owns it. TryGetSettingEntry reads one entry, SetSettingEntry writes one, and TryGetSettingNumber and SetSettingNumber do the same for doubles. The reading pair reports a missing entry through its return value, because different conversion types probably carry different entries, and asking for one that is not there is an ordinary question.

The other obvious design is to replace the string by a dictionary field, or to keep a parsed dictionary beside it. I reject the first because the string carries a serialization name and a storage version, and saved projects may rest on it. I reject the second because ConversionSetting is virtual: a derived type may supply its string from somewhere else, and a parsed copy would then go stale. Splitting on demand costs little for strings of this length and always agrees with the current text.

For the same reason the new code goes through ConversionSetting and never touches _ConversionSetting directly. A derived type that changes how the string is read or stored then has its say in the entry methods too. If an override normalises or refuses something, SetSettingEntry gets that behaviour for free. Whether such overrides exist, and whether any uses a format without semicolons, still has to be checked; the entry methods are only useful for settings that follow the name and value form.

Take the example string under the present lines. A caller who wants the constant gets the full text Constant=2.3; Order=Converted = Original * Constant and has to search it. With the new methods, TryGetSettingEntry for Order returns true with Converted = Original * Constant, and TryGetSettingNumber for Constant returns true with 2.3 under any culture. Asking for Offset returns false, with null as text or 0 as number.

Writing matters just as much. SetSettingNumber with Constant and 0.5 turns the same string into Constant=0.5; Order=Converted = Original * Constant. The second entry is carried over as raw text, including its leading blank. Within the replaced entry I keep everything up to the start of the old value, so Constant = 2.3 becomes Constant = 0.5 and a user's spacing around the equals sign survives.

If the name is not there, the entry goes at the end. An empty or null setting becomes just Constant=2.3, with no stray separator in front. A setting that ends in a semicolon splits into a last blank piece, and the new entry takes the place of that piece, so Constant=2.3; gains Order after a single semicolon and not after two.

The comment's example is itself wrapped in parentheses, and it is not clear whether those belong to the string or to the prose. I accept both. When the trimmed string starts with an opening and ends with a closing parenthesis, that outer pair is set aside while splitting and put back on writing. A value such as (Original + Constant) in the last entry is safe, because the string then starts with a name and not with a parenthesis.

This decides what SetSettingEntry must refuse. A semicolon in a value would create a second entry, and a semicolon or equals sign in a name would move the boundary. A parenthesis in a name could be mistaken for the outer pair. An empty name, or one with outer blanks, could never be found again because names are compared after trimming. All of these raise ArgumentException before the string is touched, and a null name or value raises ArgumentNullException. An equals sign in a value stays allowed, since the order needs it.

Reading is more lenient. Text between semicolons that has no equals sign has no name, so it is never found, but it is still carried along when another entry is written. Names are compared exactly, including case. If a name stands twice, the first one counts for reading and for writing, so the two always agree on which entry they mean.

As far as I know the program, conversions are created through both constructors with a setting string and copied through Clone. Neither signature changes, and no instance field is added, so there is nothing new to store or duplicate. I do not validate the string in the constructors: a setting accepted today must still be accepted. Their comments and the one on the property should say so, because there is now a checked way beside the unchecked one.

Tests should pin down the order entry with its inner equals sign, the constant read and written under a German culture, and 2,3 being refused as a number. They should also cover replacing the first entry while the second stays identical, appending to an empty string and to one with a trailing semicolon, the enclosed form keeping its parentheses, and each rejected name or value leaving the setting unchanged. One derived class overriding ConversionSetting would confirm that the methods go through the property.

@@ -1,6 +1,8 @@
 namespace PELTELOR.ElreVia.UnitConversionObject
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +17,19 @@
 	[StorageVersion("3.5.4.0")]
 	class UnitConversionBaseObjects : GenericObject2, IUnitConversionBase
 	{
+		#region Constants
+
+		// Stands between two entries of the setting string
+		const char SettingEntrySeparator = ';';
+
+		// Stands between name and value of an entry; only the first one in an entry counts
+		const char SettingNameSeparator = '=';
+
+		// Characters that would make an entry name unreadable in the setting string
+		const string SettingNameReserved = ";=()";
+
+		#endregion
+
 		#region Fields
 
 		// Base conversion id in the conversion list
@@ -30,6 +45,7 @@
 		IConversionType _ConversionType;
 
 		// Base conversion setting string (e.g. (Constant=2.3; Order=Converted = Original * Constant))
+		// Single entries are read and written with the methods in the region "Setting entries"
 		[DefaultSerialization("ConversionSetting"), StorageVersion("3.5.4.0"), DefaultDuplication(DuplicationMethod.Normal)]
 		string _ConversionSetting;
 
@@ -67,7 +83,8 @@
 		/// <summary>
 		/// The id arrives as a ushort, so this constructor only sets 0 to 65535, though the
 		/// ConversionId setter accepts any int. No GUID field has an initializer, so all three are
-		/// still Guid.Empty at the checks and each gets a fresh GUID.
+		/// still Guid.Empty at the checks and each gets a fresh GUID. The setting string is stored
+		/// as given, without a check of its entries.
 		/// </summary>
 		public UnitConversionBaseObjects(ushort id, string name, IConversionType type, string setting, ConversionCondition condition, string conditionvalue)
 		{
@@ -91,7 +108,7 @@
 		/// <summary>
 		/// Keeps any GUIDs the caller passes and replaces only the empty ones. For example, passing
 		/// a known FB GUID with Guid.Empty for both methods keeps the FB GUID and generates two new
-		/// method GUIDs.
+		/// method GUIDs. The setting string is stored as given, without a check of its entries.
 		/// </summary>
 		public UnitConversionBaseObjects(ushort id, string name, IConversionType type, string setting, ConversionCondition condition, string conditionvalue, Guid FBGuid, Guid ConvertGuid, Guid ReverseGuid)
 		{
@@ -146,7 +163,8 @@
 		}
 		/// <summary>
 		/// Virtual, so a derived conversion type can change how its setting string is read or
-		/// stored.
+		/// stored. This is always the whole string, and its entries are not checked here. The
+		/// setting entry methods go through this property, so they respect such a change.
 		/// </summary>
 		public virtual string ConversionSetting
 		{
@@ -187,6 +205,122 @@
 			get { return _MethodReverseGuid; }
 			set { _MethodReverseGuid= value; }
 		}
+		#endregion
+
+		#region Setting entries
+
+		/// <summary>
+		/// Reads one entry of the setting string by its exact name. For example, "Order" gives
+		/// "Converted = Original * Constant" if the setting holds "Order=Converted = Original *
+		/// Constant". If a name occurs twice, the first entry counts.
+		/// </summary>
+		public bool TryGetSettingEntry(string name, out string value)
+		{
+			bool enclosed;
+			List<string> entries = SplitSetting(out enclosed);
+			int index = FindSettingEntry(entries, name);
+
+			value = index < 0 ? null : SettingEntryValue(entries[index]).Trim();
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Reads one entry as a number with a decimal point, whatever the current culture is.
+		/// Returns false if the entry is missing or is not such a number.
+		/// </summary>
+		public bool TryGetSettingNumber(string name, out double number)
+		{
+			string value;
+			TryGetSettingEntry(name, out value);
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Replaces the value of one entry, or appends the entry if the name is not there yet. All
+		/// other entries keep their text. Names and values that could not be read back are refused.
+		/// </summary>
+		public void SetSettingEntry(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			if (name.Length == 0 || name != name.Trim() || name.IndexOfAny(SettingNameReserved.ToCharArray()) >= 0)
+				throw new ArgumentException("The name must not be empty, have outer blanks or contain any of " + SettingNameReserved, "name");
+
+			if (value.IndexOf(SettingEntrySeparator) >= 0)
+				throw new ArgumentException("The value must not contain " + SettingEntrySeparator, "value");
+
+			bool enclosed;
+			List<string> entries = SplitSetting(out enclosed);
+			int index = FindSettingEntry(entries, name);
+
+			if (index >= 0)
+			{
+				// Keep the text up to the old value, including blanks around the name separator
+				string entry = entries[index];
+				int valueLength = SettingEntryValue(entry).TrimStart().Length;
+				entries[index] = entry.Substring(0, entry.Length - valueLength) + value.Trim();
+			}
+			else
+			{
+				// An empty setting or a trailing separator leaves a blank last entry
+				if (entries[entries.Count - 1].Trim().Length == 0)
+					entries.RemoveAt(entries.Count - 1);
+
+				string lead = entries.Count == 0 ? string.Empty : " ";
+				entries.Add(lead + name + SettingNameSeparator + value.Trim());
+			}
+
+			string setting = string.Join(SettingEntrySeparator.ToString(), entries.ToArray());
+			ConversionSetting = enclosed ? "(" + setting + ")" : setting;
+		}
+
+		/// <summary>
+		/// Writes one entry as a number in the form that TryGetSettingNumber reads.
+		/// </summary>
+		public void SetSettingNumber(string name, double number)
+		{
+			SetSettingEntry(name, number.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		// Splits the setting string into its raw entries (always at least one, possibly blank).
+		// Parentheses around the whole string are left out and reported in enclosed.
+		List<string> SplitSetting(out bool enclosed)
+		{
+			string setting = ConversionSetting ?? string.Empty;
+			string trimmed = setting.Trim();
+
+			enclosed = trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')';
+			if (enclosed)
+				setting = trimmed.Substring(1, trimmed.Length - 2);
+
+			return new List<string>(setting.Split(SettingEntrySeparator));
+		}
+
+		// Index of the first entry with this name, or -1; text without a name is never found
+		static int FindSettingEntry(List<string> entries, string name)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int separator = entries[i].IndexOf(SettingNameSeparator);
+				string entryName = separator < 0 ? string.Empty : entries[i].Substring(0, separator).Trim();
+
+				if (entryName.Length > 0 && entryName == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Raw text after the name separator of an entry that has one
+		static string SettingEntryValue(string entry)
+		{
+			return entry.Substring(entry.IndexOf(SettingNameSeparator) + 1);
+		}
+
 		#endregion
 	}
 	#endregion
